When one stage of the rotated-view self-test throws, the whole report is lost. All seven results turn into the same error text, including those of stages that had already finished, so nobody can tell what passed or where the run stopped. A throw while labels are being rotated also leaves TkAlong switched off on the settings object the caller passed in.

Finished stages should keep their own results, and only the failing stage and those after it should show the error. The caller's TkAlong should hold its previous value however the run ends. Successful runs should report exactly what they do today.

The self-test works through its stages in one long try block and collects one string per stage: leader, stamp, span, table, buffer, vru and grip. The catch at the end builds an error string from the first line of the exception message and assigns it to all seven variables in one chained assignment. It never asks which of them already hold a real result. A failure in the last stage therefore wipes out six good answers, and a failure in the first stage looks exactly the same in the report. For a self-test that is a poor outcome, because the report says that something broke and hides where.

The second problem has the same trigger. Before the labels are rotated, the code saves settings.TkAlong, sets it to false, calls RotateLabels and then puts the value back with a plain statement. If RotateLabels throws, that statement is skipped. The exception does not travel on to the caller either, since the catch swallows it and the method goes on to report. The caller sees a normal return and holds a settings object that has been quietly altered. The placement self-test passes its own settings into this method, so whatever it does with them afterwards would run with TkAlong off.

For the results I let null mean "this stage has not finished". All seven variables start as null, each stage assigns its own when it is done, and the catch uses a null-coalescing assignment so that only the gaps receive the error. Three of the variables currently start from StringTable.GetString30(), but that value never reaches the report: a full run overwrites it and so does the catch. Dropping it loses nothing. Keeping it as the marker for unfinished stages would mean comparing against a display text, which is more fragile than null.

I considered giving every stage its own try block so that later stages still run after a failure. I decide against it. The stages share objects and one transaction, and the labels stage moves DrawingMath.Override between 0 and the reference angle as it goes, so carrying on after a failure could produce misleading results in the later stages. Stopping at the first exception stays; only the reporting of what came before it gets better. Because the stages run in the order in which the results are reported, the first result with the error text also marks the stage that failed.

For TkAlong I put a finally around the RotateLabels call alone. Restoring it further out, beside the reset of DrawingMath.Override, would also survive an exception, but the flag has to be back before the rest of this stage and the later ones continue, so that would need two restores. The narrow finally covers both the normal and the failing path with one statement.

Take a run where TkAlong is true and RotateLabels throws with the message "eInvalidInput". Under the present lines all seven results become the error prefix followed by eInvalidInput, and settings.TkAlong is left false. Under the new lines the leader, stamp, span and table results keep the strings their stages computed, the buffer, vru and grip results carry the error, and settings.TkAlong is true again. If the very first lookup of the block throws instead, nothing has finished, so all seven results show the error just as they do now.

A run without exceptions gives the same strings as before, since every variable is assigned on the way through and the catch is never entered. The transaction is still aborted on both paths, so the test objects do not persist. The error text itself is built the same way, from the first line of the message only. The header comment and the comment above the try both say that every result is overwritten, so they have to change too.

A test should force a throw inside RotateLabels with TkAlong set to true. It should then check that the first four results are not the error text, that the last three are, and that the flag is true afterwards. A second case with a throw in the first stage should pin down that all seven reports still arrive and all carry the error.

@@ -5,8 +5,9 @@
  * DrawingMath.Override to the aligner's reference angle, and it clears that override in the
  * finally block. Each stage builds objects: leaders, a stamp block, a line with poles and span
  * texts, a table, labels rotated by RotateLabels, distribution boards, and symbol grips. It then
- * checks their angles against that reference angle. If any stage throws, every result becomes the
- * same error message.
+ * checks their angles against that reference angle. If a stage throws, the results of the stages
+ * before it are reported as they stand. The stage that threw and every stage after it report the
+ * same error message, so the first result carrying it shows where the run stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         // The reference angle comes from UpdTh, and every alignment check below measures against
         // it.
         var aligner = new AngleAligner { ReferenceAngle = UpdTh };
-        string leaderResult, stampResult, spanResult, tableResult;
-        string bufferResult = StringTable.GetString30(), vruResult = StringTable.GetString30(), gripResult = StringTable.GetString30();
+        // A result stays null until its stage has finished. The catch fills in only the ones that
+        // are still null, so a finished stage keeps what it found.
+        string? leaderResult = null, stampResult = null, spanResult = null, tableResult = null;
+        string? bufferResult = null, vruResult = null, gripResult = null;
         // This stays in effect for the whole test except where it is set to 0 for a few steps. The
         // finally clause resets it to null even when an exception escapes.
         DrawingMath.Override = aligner.ReferenceAngle;
@@ -47,8 +50,9 @@
             using (fetch.Tx)
             {
                 var tx = fetch.Tx;
-                // The catch below handles any exception by overwriting all seven results with one
-                // error string, which is the first line of the exception message.
+                // The catch below handles any exception. It gives the results that are still
+                // missing one error string, built from the first line of the exception message,
+                // and leaves the finished ones alone.
                 try
                 {
                     var origin = ((BlockReference)tx.GetObject(blockId, OpenMode.ForRead)).Position;
@@ -168,11 +172,20 @@
                     modelSpace.AppendEntity(formula); tx.AddNewlyCreatedDBObject(formula, true);
                     NzStore.Write(tx, formula, StringTable.aPj(), new Dictionary<string, string> { [StringTable.GetString191()] = StringTable.bfJ() }, formulaLine.ObjectId);
                     DrawingMath.Override = aligner.ReferenceAngle;
-                    // TkAlong is forced off for this RotateLabels call and put back immediately
-                    // afterwards.
-                    var tkAlong = settings.TkAlong; settings.TkAlong = false;
-                    var rotateReport = RotateLabels(db, tx, settings, new[] { bufferLeader.ObjectId, caption.ObjectId, mleader.ObjectId, formula.ObjectId }, aligner.ReferenceAngle);
-                    settings.TkAlong = tkAlong;
+                    // TkAlong is forced off for this RotateLabels call only. The settings object
+                    // belongs to the caller and the catch below swallows exceptions, so the value
+                    // is put back in a finally clause even when the call throws.
+                    var tkAlong = settings.TkAlong;
+                    string rotateReport;
+                    settings.TkAlong = false;
+                    try
+                    {
+                        rotateReport = RotateLabels(db, tx, settings, new[] { bufferLeader.ObjectId, caption.ObjectId, mleader.ObjectId, formula.ObjectId }, aligner.ReferenceAngle);
+                    }
+                    finally
+                    {
+                        settings.TkAlong = tkAlong;
+                    }
                     var formulaExtents = formula.GeometricExtents;
                     var formulaCenter = formulaExtents.MinPoint + (formulaExtents.MaxPoint - formulaExtents.MinPoint) / 2;
                     // The formula must end up axis-aligned and moved off its line by more than
@@ -246,7 +259,19 @@
                     // one field.
                     gripResult = $"{vruGripCount}{StringTable.Fc()}{stampGripCount}{StringTable.Fc()}{(Math.Abs(DrawingMath.NormalizeAngle(vruGripAngle - aligner.ReferenceAngle) - ToRadians(33)) < 1e-6 ? StringTable.bpx() : (DrawingMath.NormalizeAngle(vruGripAngle - aligner.ReferenceAngle) * 180 / Math.PI).ToString(StringTable.eW()) + StringTable.ahK())}{StringTable.Fc()}{(Math.Abs(Math.Sin(stampGripAngle - aligner.ReferenceAngle)) < 1e-9 ? StringTable.bpY() : (DrawingMath.NormalizeAngle(stampGripAngle - aligner.ReferenceAngle) * 180 / Math.PI).ToString(StringTable.eW()) + StringTable.ahK())}{StringTable.Fc()}{(vruBlock.Position.DistanceTo(vruPosition) < 1e-9 && stampAttsNear ? StringTable.bpZ() : StringTable.bpy())}{StringTable.Fc()}{(manualKept ? StringTable.bpz() : StringTable.FB())}";
                 }
-                catch (System.Exception ex) { var error = StringTable.bon() + ex.Message.Split('\n')[0]; gripResult = vruResult = bufferResult = tableResult = spanResult = stampResult = leaderResult = error; }
+                catch (System.Exception ex)
+                {
+                    var error = StringTable.bon() + ex.Message.Split('\n')[0];
+                    // The stages run in this order, so the first one filled in here is the one
+                    // that threw.
+                    leaderResult ??= error;
+                    stampResult ??= error;
+                    spanResult ??= error;
+                    tableResult ??= error;
+                    bufferResult ??= error;
+                    vruResult ??= error;
+                    gripResult ??= error;
+                }
                 // The abort runs after both success and the catch, so every object created above
                 // is rolled back.
                 tx.Abort();
